Decode trusts every length and count it reads from the buffer. A truncated or corrupt packet fails in different ways depending on where it breaks, with index, argument or overflow errors. A negative array count is accepted silently as an empty array with the rest of the body left unread. Malformed input should be rejected consistently with the FormatException that unknown type tags already raise, before anything is allocated or copied.

Decode reads a one-byte tag and then, for strings, buffers, arrays and mappings, a 32-bit length from _GET_32. That length goes straight into _GET_STR, new byte[n], BlockCopy or the loop bound. Nothing checks that the length is non-negative or that enough bytes remain. The type byte itself and the four bytes of an int or float are also read without checking what is left. Only an unknown tag gets the deliberate FormatException in the default case. Everything else fails by accident. The packet path probably hands Decode whatever body arrived after the 16-bit id, so this is where a short or damaged packet first shows up.

Some inputs and what they give today. Tag 3 followed by FF FF FF FF reads n = -1, and Encoding.UTF8.GetString throws ArgumentOutOfRangeException. Tag 4 followed by 00 00 00 0A and only two more bytes allocates ten bytes, then BlockCopy throws ArgumentException. Tag 4 with a negative length throws OverflowException from the array allocation. Tag 5 with FF FF FF FF is the worst case: the for loop never runs, Decode returns an empty array and leaves offset just past the count, with no error at all. A count like 7F FF FF FF for an array or mapping loops until it runs off the end and throws IndexOutOfRangeException deep in the recursion.

I want every one of these cases to end in FormatException, as the default case does. A caller can then treat "bad packet" as one condition. I could wrap the whole switch in a try/catch and rethrow. That would still allocate from a hostile length and still accept the negative array count, so I check instead. One small check confirms that a given number of bytes remain from offset. It runs before the tag byte and before the int and float payloads. A second helper reads a count, rejects it if negative, and requires that count times a minimum size per item is still available. That minimum is 1 for string and buffer bytes, 1 for array elements since even an undefined element is a tag byte, and 2 for mapping pairs, a key tag plus a value tag. For arrays and mappings this is only a lower bound, but it stops absurd counts before the loop starts. The multiplication is done in long so a huge count cannot wrap. If offset is already past the end, the remaining size is negative and the check fails as it should.

With the checks, tag 3 plus FF FF FF FF throws FormatException "LPC buffer: bad length -1". Tag 5 plus FF FF FF FF also fails with that message instead of returning an empty array. Tag 4 with length 10 and two bytes left throws "LPC buffer: truncated at 5". Well-formed input decodes exactly as before, because each check passes and the same readers run in the same order. The encoding format is unchanged.

Tests should round-trip every tag through Encode and Decode to show nothing regresses. They should also cut a valid encoding short at each byte position and assert FormatException every time. Finally they should feed negative and oversized counts for tags 3 through 6.

@@ -114,6 +114,7 @@
 
         public static LPCValue Decode(byte[] buffer, ref int offset)
         {
+            Need(buffer, offset, 1);
             byte type = buffer[offset++];
             int n;
             switch (type)
@@ -121,24 +122,30 @@
                 // Tag 0 yields a new undefined value, so a null encoded by Encode comes back as
                 // undefined, not null.
                 case 0: return LPCValueFactory.Create();
-                case 1: return LPCValueFactory.Create(_GET_32(buffer, ref offset));
-                case 2: return LPCValueFactory.Create(System.BitConverter.Int32BitsToSingle(_GET_32(buffer, ref offset)));
+                case 1:
+                    Need(buffer, offset, 4);
+                    return LPCValueFactory.Create(_GET_32(buffer, ref offset));
+                case 2:
+                    Need(buffer, offset, 4);
+                    return LPCValueFactory.Create(System.BitConverter.Int32BitsToSingle(_GET_32(buffer, ref offset)));
                 case 3:
-                    n = _GET_32(buffer, ref offset);
+                    n = Count(buffer, ref offset, 1);
                     return LPCValueFactory.Create(_GET_STR(buffer, ref offset, n));
                 case 4:
-                    n = _GET_32(buffer, ref offset);
+                    n = Count(buffer, ref offset, 1);
                     byte[] b = new byte[n];
                     System.Buffer.BlockCopy(buffer, offset, b, 0, n);
                     offset += n;
                     return LPCValueFactory.Create(b);
                 case 5:
-                    n = _GET_32(buffer, ref offset);
+                    // Every element takes at least its one-byte tag.
+                    n = Count(buffer, ref offset, 1);
                     LPCValue a = LPCValueFactory.CreateArray();
                     for (int i = 0; i < n; i++) a.AsArray.Add(Decode(buffer, ref offset));
                     return a;
                 case 6:
-                    n = _GET_32(buffer, ref offset);
+                    // Every pair takes at least a key tag and a value tag.
+                    n = Count(buffer, ref offset, 2);
                     LPCValue m = LPCValueFactory.CreateMapping();
                     for (int i = 0; i < n; i++)
                     {
@@ -152,5 +159,23 @@
                     throw new System.FormatException("LPC buffer: bad type " + type);
             }
         }
+
+        // Fails with FormatException unless n more bytes remain from offset.
+        static void Need(byte[] buffer, int offset, long n)
+        {
+            if (n > buffer.Length - offset)
+                throw new System.FormatException("LPC buffer: truncated at " + offset);
+        }
+
+        // Reads a 32-bit length or count and checks that n * minBytes bytes still remain.
+        static int Count(byte[] buffer, ref int offset, int minBytes)
+        {
+            Need(buffer, offset, 4);
+            int n = _GET_32(buffer, ref offset);
+            if (n < 0)
+                throw new System.FormatException("LPC buffer: bad length " + n);
+            Need(buffer, offset, (long)n * minBytes);
+            return n;
+        }
     }
 }
